A movement curve can only be played once. When the clock passes the last key the curve is dropped and speed falls to zero, so a curve that describes a repeating motion, such as the big guy walk, halts the character until somebody starts it again, and that restart throws away the leftover time and begins from zero speed. Callers should be able to ask StartAnimation to repeat a curve until it is stopped or replaced, with no stall or backward jump where one pass meets the next. Existing calls must keep playing once, exactly as now.

Right now every curve is a one-shot. FixedUpdate looks for the first key later than timer, and when there is none it sets currentAnimation to null; speed then becomes zero on the following step. That suits an attack, which covers its distance and is finished. It does not suit a walk, which has no natural end and should go on until the caller says otherwise.

The walk curve makes the gap concrete. Its last key is at frame 48 with position 3.47638, and with frameToS at 0.04 and a speed of 1 that is 1.92 seconds. BigSproutlingBehaviour starts it by name with a speed of 1 and multiplies speed.x into its velocity, so once the curve runs out that factor is zero. It probably restarts the walk from its own logic somewhere, but that still has to be checked, and nothing here depends on it.

Restarting from outside is a poor substitute. StartAnimation sets timer and lastPosition to zero and also zeroes speed, so whatever time had run past the last key is lost and the motion hitches at the join. The caller also has no clean signal for when to do it, because currentAnimation is private and a zero speed can equally come from a flat part of a curve. The class that owns the clock and the key list is the right place to handle repetition.

I want this to be a choice made for each start, so it goes on StartAnimation as a third, optional argument that defaults to false. Calls that pass a name, or a name and a speed, still compile and still play once. A public field on the component would be the other option, but it would outlive the curve it was meant for: set it for a walk, start an attack, and the attack repeats. Assigning the flag on every start avoids that. Marking curves as looping in the table would be worse, since it would change what today's walk callers get.

The subtle part is lastPosition. speed.x is a difference from the previous step's position, so wrapping only the clock would compare a position near zero with one near 3.47638 and fling the character back by a whole pass. When the clock goes back by one length, lastPosition has to go back by the distance that pass covers, which is the last key's position minus the first key's. The difference across the join is then the true distance travelled, and lastPosition does not grow however long the loop runs.

Take the walk with a step of 0.02 seconds, a previous sample at 1.91 and timer now at 1.93. The previous position is about 3.46252. Today no key is later than 1.93, so the curve ends and the next step has zero speed. With looping, timer becomes 0.01 and lastPosition becomes about -0.01386. The opening keys, (0, 0) and (2, 0.16948), give a position of about 0.02119, so the change is about 0.03505 before scaling. The step before it moved about 0.02772, so the walk carries on smoothly. Without the shift the same step would be about -3.441.

The wrap has to happen before the key search and use the same boundary. The search accepts a key only if its scaled time is strictly greater than timer, so a timer exactly equal to the last key's time already counts as finished. I therefore wrap when timer is at or beyond the length. The remainder is below the length, so a later key exists, and it is never negative, so the first key at time 0 still serves as the starting one.

A fast speed can make a pass shorter than one step, so more than one pass may go by at once. Subtracting the length in a while loop would handle that, but with a tiny length the subtraction may not change a float at all and the loop would never exit. I prefer the remainder operator, with the number of whole passes recovered by rounding, and lastPosition shifted by that many passes. A length of zero or less, which a negative speed produces, cannot be wrapped; I leave timer alone there, and the search finds no later key and ends the curve as it does today.

A few comments stop being accurate. The header says the animation ends after the last key, timer is described as seconds since StartAnimation, and lastPosition as simply the previous step's position. Each needs the looping case. timer is public, so it matters to say that it restarts with each pass while looping, and that it can sit slightly past the end until the following step wraps it. The walk curve also deserves a remark that it suits repetition.

Tests should pin down that a call without the new argument still ends and reaches zero speed, and that a looping walk keeps a positive speed.x across the join at 1.92 seconds. Summing speed.x over several passes should match the distance per pass times the passes completed, plus the position in the current one, all scaled. I would add a speed high enough to skip whole passes in one step, a negative speed to show the method returns, and a plain start after a looping one to show that looping does not carry over.

@@ -2,8 +2,9 @@
  * Drives horizontal motion from hand-authored position curves. Start fills a table of named key
  * lists, and StartAnimation picks one and resets the clock. Each unpaused fixed step linearly
  * interpolates the position at the current time and stores the scaled change since the previous
- * step in speed.x, which other code reads. Once the clock passes the last key, the animation ends
- * and speed becomes zero on the following step.
+ * step in speed.x, which other code reads. Once the clock passes the last key, a looping animation
+ * carries on from its first key without a break in speed; any other animation ends and speed
+ * becomes zero on the following step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
     public Vector3 speed;
 
     /// <summary>
-    /// Seconds since StartAnimation, advanced after each sample.
+    /// Seconds since StartAnimation, advanced after each sample. While looping, seconds since the
+    /// current pass began; it may lie just past the end until the next step wraps it.
     /// </summary>
     public float timer;
 
     /// <summary>
     /// Interpolated position from the previous step, so speed.x holds a per-step difference, not an
-    /// absolute position.
+    /// absolute position. When a loop wraps, it is moved back by the distance of a whole pass.
     /// </summary>
     private float lastPosition;
 
@@ -36,6 +38,12 @@
     public float frameToS = 0.04f;
 
     private List<AnimationKeyData> currentAnimation;
+
+    /// <summary>
+    /// Whether the current curve repeats after its last key. Set by every StartAnimation call, so
+    /// it never carries over to the next curve.
+    /// </summary>
+    private bool currentAnimationLoops;
 
     /// <summary>
     /// frameToS is divided by this value, so a speed of 2 halves every key time.
@@ -148,7 +156,8 @@
         bigGuyWalk.Add(new AnimationKeyData(44f, 3.2794f));
         bigGuyWalk.Add(new AnimationKeyData(46f, 3.36551f));
         bigGuyWalk.Add(new AnimationKeyData(48f, 3.47638f));
-        // StartAnimation must be called with this exact name, hyphens included.
+        // StartAnimation must be called with this exact name, hyphens included. The curve is a
+        // repeating walk, so it can be looped for as long as the character keeps walking.
         animations.Add("BigGuy-Walk-limited", bigGuyWalk);
     }
 
@@ -165,6 +174,10 @@
                 AnimationKeyData fromKey = null;
                 AnimationKeyData toKey = null;
                 float frameScale = frameToS / currentAnimationSpeed;
+                if (currentAnimationLoops)
+                {
+                    WrapTimer(frameScale);
+                }
                 // Stops at the first key later than the timer; fromKey is the last key at or
                 // before it.
                 foreach (AnimationKeyData key in currentAnimation)
@@ -177,7 +190,8 @@
                     fromKey = key;
                 }
                 // No later key means the timer has passed the last key, so the animation ends;
-                // speed is zeroed on the next step.
+                // speed is zeroed on the next step. A looping curve was wrapped above and only
+                // gets here if its length is not positive.
                 if (toKey == null)
                 {
                     currentAnimation = null;
@@ -200,14 +214,39 @@
     }
 
     /// <summary>
+    /// Takes the whole passes that have gone by off the timer, keeping the time left over, and
+    /// moves lastPosition back by the distance those passes cover.
+    /// </summary>
+    private void WrapTimer(float frameScale)
+    {
+        AnimationKeyData firstKey = currentAnimation[0];
+        AnimationKeyData lastKey = currentAnimation[currentAnimation.Count - 1];
+        float length = lastKey.time * frameScale;
+        if (length <= 0f || timer < length)
+        {
+            return;
+        }
+        // Example for the walk at speed 1, which lasts 1.92 s and covers 3.47638: timer 1.93
+        // becomes 0.01, and a last position of 3.46252 becomes -0.01386. Keys (0, 0) and
+        // (2, 0.16948) then give a small step forward instead of a jump back to the start.
+        float wrappedTimer = timer % length;
+        // A fast curve can be shorter than one fixed step, so more than one pass may be done.
+        float passes = Mathf.Round((timer - wrappedTimer) / length);
+        lastPosition -= passes * (lastKey.pos - firstKey.pos);
+        timer = wrappedTimer;
+    }
+
+    /// <summary>
     /// An unknown name leaves no curve playing, so speed stays zero; starting any curve, including
-    /// the current one, restarts it from time 0.
-    /// </summary>
-    public void StartAnimation(string name, float animationSpeed = 1f)
+    /// the current one, restarts it from time 0. With loop set, the curve repeats until
+    /// StopAnimation or another StartAnimation.
+    /// </summary>
+    public void StartAnimation(string name, float animationSpeed = 1f, bool loop = false)
     {
         timer = 0f;
         lastPosition = 0f;
         currentAnimationSpeed = animationSpeed;
+        currentAnimationLoops = loop;
         speed = Vector3.zero;
         if (animations.ContainsKey(name))
         {
